After Vungle finishes playing an interstitial or a rewarded video, nothing requests the next one. The ready flag stays false until some other code calls a request method again, so a second ad is often not available when the game wants it. Add an opt-in setting, `autoReload` (off by default), that makes the adapter fetch a fresh ad of the same kind as soon as one closes.

Showing an ad clears the matching ready flag before calling Vungle.playAd, and only a later adPlayable event can set it again. That event comes only after a loadAd call, and loadAd is only reached through RequestInterstitial or RequestVideo. The finished handler does nothing to get the next ad. For a rewarded placement it grants the reward when args.IsCompletedView is true and reports the close to MyAdRotator.current. For an interstitial placement it does nothing at all. So after one interstitial, IsInterstitialReady keeps returning false until the game or the rotator remembers to ask again. The "LOAD ANOTHER AD" comments in the adPlayable handler suggest reloading was intended, but no code does it.

The finished event is the natural hook because it fires once playback is over, for both kinds of placement. I could reload in ShowInterstitial or ShowVideo right after playAd. That would start a load while an ad is still on screen, and for rewarded video it would come before the reward and close have been reported. Reloading on finish keeps the existing order intact: reward, then OnRewardedVideoClosed, then the new request. I make it a public field rather than always-on so current behaviour does not change. The rotator probably has its own refill logic, and a silent extra load could clash with it. Games that want refills can set VungleAds.current.autoReload or tick it in the inspector.

The request methods already do the right checks. If Vungle is not ready they return early, and if an ad is already loaded they skip loading. However, they do not look at isEnabled. A network disabled at runtime would keep loading ads, so the reload also requires isEnabled. The finished handler matches both interstitial placement IDs that the adPlayable handler recognises. It then calls RequestInterstitial, which always loads "INTERST54536", the same placement ShowInterstitial plays. The rewarded branch works the same way with RequestVideo.

For example, say autoReload is true and "INTERST54536" finishes. Today nothing happens and IsInterstitialReady() stays false. With the setting on, RequestInterstitial runs: isReady is true and the flag is false, so Vungle.loadAd("INTERST54536") is issued, and the next adPlayable event sets the flag again. For "REWARDE17466" finishing with IsCompletedView true, OnVideoReward(3, "vungle") and OnRewardedVideoClosed("vungle") are still called exactly as before, and then loadAd("REWARDE17466") follows. With autoReload false, both cases behave exactly as today.

If the rotator's close handler already requests a video, two loadAd calls could follow each other before the ad is playable. That is harmless for the SDK but worth keeping in mind. A test should raise the finished event for each placement kind and check that a load is requested only when autoReload and isEnabled are both true. It should also check that the reward and the close notification still come first and are unchanged.

@@ -11,6 +11,9 @@
     {
         public bool isEnabled = true; //ENABLED FOR THIS APP?
 
+        //REQUEST A NEW AD AUTOMATICALLY WHEN ONE FINISHES (OFF BY DEFAULT)
+        public bool autoReload = false;
+
         private bool isReady = false; //VUNGLE ADS IS READY?
         private bool isInit = false;  //AD STATUS
         private bool isInterstitialReady = false;
@@ -88,6 +91,15 @@
                 {
 
                     //callback when an advertisement is completed.
+                    if ((placementID == "INTERST54536") || (placementID == "INTERST50929"))
+                    {
+                        //LOAD THE NEXT INTERSTITIAL IF AUTO RELOAD IS ON
+                        if (autoReload && isEnabled)
+                        {
+                            RequestInterstitial();
+                        }
+                    }
+
                     if ((placementID == "REWARDE17466") || (placementID == "REWARDE79756"))
                     {
                         //CHECK IF THE USER WATCH ALL THE VIDEO
@@ -97,6 +109,12 @@
                         }
 
                         MyAdRotator.current.OnRewardedVideoClosed(GetName());
+
+                        //LOAD THE NEXT VIDEO IF AUTO RELOAD IS ON
+                        if (autoReload && isEnabled)
+                        {
+                            RequestVideo();
+                        }
                     }
                 };
             }
